The imagery layer panel lists servers that support image services or raster analytics and preselects the first one. That default can lack one capability even when a federated server offering both is listed further down. Servers with both capabilities should come before those with only one, and so become the default, while federated servers still precede non-federated ones. The same servers must remain listed, so users need fewer manual corrections.

RefreshFederatedServersAsync keeps a server if its Types contains "ImageServer" or its ServerFunction contains "RasterAnalytics", and then sorts only on IsFederatedServer. A server that passes one test therefore ranks the same as a server that passes both. OrderByDescending is a stable sort, so within the federated group the order is whatever GetFederatedServersForActivePortalAsync returned. CheckForSelectedServer takes FirstOrDefault when there is no valid selection, so the default server depends on that incoming order and not on what the server can do.

Suppose the portal returns three servers. A is federated, with null Types and "RasterAnalytics" in ServerFunction. C is not federated and passes both tests. B is federated and passes both tests. The present query gives A, B, C, so A becomes the default although B is the more capable federated server. With a second sort key for passing both tests, the result is B, A, C and the default is B. If B is absent, the result is A, C both before and after, because the federated flag remains the primary key.

I prefer a secondary sort key to a special search inside CheckForSelectedServer. A search there would select an entry from the middle of the list, and the list would still present a weaker server at the top. With the ordering in the query, FirstOrDefault stays as it is and the default is always the first entry the user sees. I also do not want to turn the || in the filter into &&, since that would hide servers that users can choose today. Ranking capability above federation is another possibility, but it would overturn the precedence the query already expresses.

The two capability tests are now needed in both the filter and the sort, so I move each into a small private static method that keeps its null check. Servers with null Types or null ServerFunction are then handled as before: null simply means the capability is absent. Servers that tie on both keys keep their incoming order, because ThenByDescending is stable too. The query remains lazy. The comment above it has to describe the new ordering, and the summary on CheckForSelectedServer should say why the first server is a sensible default.

The early return in CheckForSelectedServer stays, so a selection that the list still contains is not replaced by a better-ranked server. Whether a selection survives a reload depends on how FederatedServer compares for equality, which still has to be checked, but this change does not affect it. A test should pin the order B, A, C for the input A, C, B, the unchanged order A, C when B is missing, and the incoming order for two servers that tie. It should also confirm that a server passing only one test is still listed, that an empty result leaves the selection null, and that an existing selection still in the list is kept.

@@ -139,16 +139,14 @@
                 IsLoading = true;
             IEnumerable<FederatedServer> infos = await PortalService.Instance.GetFederatedServersForActivePortalAsync();
 
-            // && binds tighter than ||, so each null check pairs with its own test: keep servers
-            // listing "ImageServer" in Types or "RasterAnalytics" in ServerFunction. Federated
-            // servers sort first, and a null flag counts as false. The query is lazy and runs when
+            // Keep servers that have at least one of the two capabilities. Federated servers sort
+            // first, and a null flag counts as false. Within the federated and the non-federated
+            // group, servers with both capabilities come first. The query is lazy and runs when
             // AddRange enumerates it on the UI thread.
             var fedServersToAdd = infos
-                .Where(x =>
-                       x.Types != null && x.Types.Contains("ImageServer") ||
-                       x.ServerFunction != null && x.ServerFunction.Contains("RasterAnalytics")
-                       )
-                .OrderByDescending(y => y?.IsFederatedServer ?? false);
+                .Where(x => SupportsImageServices(x) || SupportsRasterAnalytics(x))
+                .OrderByDescending(y => y?.IsFederatedServer ?? false)
+                .ThenByDescending(y => SupportsImageServices(y) && SupportsRasterAnalytics(y));
 
 
             // The collection is bound to the view, so it is cleared and refilled on the UI thread
@@ -185,7 +183,8 @@
 
     /// <summary>
     /// Keeps the current selection while the list still contains it, and otherwise picks the first
-    /// server. An empty list leaves the selection null.
+    /// server, which the reload sorts to be the most suitable one. An empty list leaves the
+    /// selection null.
     /// </summary>
     private void CheckForSelectedServer()
     {
@@ -193,6 +192,23 @@
             return;
 
         SelectedFederatedServer = FederatedServiceInfos.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the server lists "ImageServer" in Types. Null Types count as not supported.
+    /// </summary>
+    private static bool SupportsImageServices(FederatedServer server)
+    {
+        return server.Types != null && server.Types.Contains("ImageServer");
+    }
+
+    /// <summary>
+    /// True when the server lists "RasterAnalytics" in ServerFunction. A null ServerFunction counts
+    /// as not supported.
+    /// </summary>
+    private static bool SupportsRasterAnalytics(FederatedServer server)
+    {
+        return server.ServerFunction != null && server.ServerFunction.Contains("RasterAnalytics");
     }
 
     #region Sharing
